The leveled log methods in HoldemUtility accept a tag and an error value, but much of that never reaches the log. The tag is ignored at every level, and an error passed with a LOG or WARNING entry disappears without a trace. Someone reading the Unity log therefore cannot tell which part of the table code wrote a line, or which error lay behind a warning. All four leveled log methods should show the tag when one is given, and the error code whenever a real error is passed. Calls that pass neither must log exactly what they log today.

Each of the four leveled log methods, WriteLeveledLog, WriteLeveledLogAlt, WriteLeveledLogB and WriteLeveledLogC, declares five parameters: owner, tag, message, type and error. The prefix is built only from the owner's name between two string table entries, and the LOG case writes prefix + message. The tag is read nowhere in that construction, so a caller who supplies one gets no warning that it has been thrown away. The summary on WriteLeveledLog confirms the gap, because it describes the prefix and the routing without a word about the tag.

The error parameter has a narrower version of the same problem. According to that summary, only ERROR inserts the code from Global_Data.Function.GetErrorCode(error), while LOG and WARNING write just the prefixed message. A recoverable failure logged as a warning with its error value attached is a sensible use of this signature, yet the value is lost exactly where it would help. I want both values in the output, since a parameter that is silently dropped is worse than one that does not exist.

The prefix is the right place for the fix. Every level that writes anything starts from it, so extending it once per method reaches them all without touching the switch. The alternative is to change each Debug call separately, which means three edits per method and a good chance that one of the twelve ends up different. I could also fold the four methods into one shared body, but that is a restructuring with a different purpose, and the table entries around the owner and the code differ from method to method. I keep the bodies as they are and share only the small piece that is identical everywhere, the formatting of the tag.

For the tag I use square brackets and a trailing space, written as plain literals. Apart from the owner's name, the rest of the prefix comes from StringTable, but a new entry there would spread a diagnostic detail into another file for no gain. The tag goes after the second table string, so the owner still comes first, followed by the tag, then the code if there is one, then the message. That order is the same at every level.

Take WriteLeveledLog with owner DEFAULT, tag "Seat", message "timeout", type LOG and error NONE. Today the line is GetString140(), "DEFAULT", GetString141() and "timeout", and "Seat" is gone. Afterwards "[Seat] timeout" follows GetString141(). If the same call passes an error other than NONE, today's text does not change at all, whereas the new line has GetString142(), the code and GetString143() between "[Seat] " and "timeout".

The condition on the error needs care. ERROR already writes its code in its own branch, even for NONE, so adding it to the prefix there would print it twice. I therefore extend the prefix only when error is not NONE and type is not ERROR. With an empty or null tag the formatting returns an empty string, so a call that relies on the defaults produces the same text as before. Types outside the three known ones still write nothing; at most they now build a slightly longer string that nobody reads.

Signatures and defaults stay put, so every existing call compiles as it does now. What a caller does notice is longer text when it passes a tag, or an error at LOG or WARNING. Whether anything searches the log for the old exact text still has to be checked, though for Unity console output that is probably not the case. The summary on WriteLeveledLog would become false, so it has to describe the tag and the new rule for the code. The one on WriteLeveledLogAlt only says that it routes the same way with different table strings, and that holds.

A test should capture Unity's log output and run the same cases against all four methods, since the bodies are repeated and one could drift. The cases that matter are a tag at each level, a null and an empty tag giving the untagged text, a LOG and a WARNING with a real error showing the code once, the same two with NONE showing no code, and an ERROR showing its code exactly once.

@@ -61,12 +61,28 @@
     }
 
     /// <summary>
-    /// Puts the owner's enum name between two table strings as a prefix, then routes by type. LOG
-    /// and WARNING write the prefixed message, ERROR also inserts the code from
-    /// Global_Data.Function.GetErrorCode(error), and any other type writes nothing.
+    /// Wraps a log tag in square brackets with a trailing space, so "Seat" becomes "[Seat] ". A
+    /// null or empty tag gives an empty string, which leaves untagged log lines as they are.
+    /// </summary>
+    private static string FormatLogTag(string tag) {
+        if (string.IsNullOrEmpty(tag)) {
+            return string.Empty;
+        }
+        return "[" + tag + "] ";
+    }
+
+    /// <summary>
+    /// Puts the owner's enum name between two table strings as a prefix, adds the tag when one is
+    /// given, then routes by type. LOG and WARNING write the prefixed message, preceded by the code
+    /// from Global_Data.Function.GetErrorCode(error) when error is not NONE. ERROR always inserts
+    /// that code, and any other type writes nothing.
     /// </summary>
     public static void WriteLeveledLog(LOG_ONER owner = LOG_ONER.DEFAULT, string tag = "", string message = "", LOG_TYPE type = LOG_TYPE.LOG, B_ERROR_C error = B_ERROR_C.NONE) {
-        string prefix = StringTable.GetString140() + owner.ToString() + StringTable.GetString141();
+        string prefix = StringTable.GetString140() + owner.ToString() + StringTable.GetString141() + FormatLogTag(tag);
+        // ERROR inserts the code in its own branch, so adding it here would print it twice.
+        if (error != B_ERROR_C.NONE && type != LOG_TYPE.ERROR) {
+            prefix += StringTable.GetString142() + Global_Data.Function.GetErrorCode(error).ToString() + StringTable.GetString143();
+        }
         switch (type) {
             case LOG_TYPE.LOG:
                 Debug.Log(prefix + message);
@@ -357,7 +373,11 @@
     /// code differ, as in WriteLeveledLogB and WriteLeveledLogC.
     /// </summary>
     public static void WriteLeveledLogAlt(LOG_ONER owner = LOG_ONER.DEFAULT, string tag = "", string message = "", LOG_TYPE type = LOG_TYPE.LOG, B_ERROR_C error = B_ERROR_C.NONE) {
-        string prefix = StringTable.GetString180() + owner.ToString() + StringTable.GetString181();
+        string prefix = StringTable.GetString180() + owner.ToString() + StringTable.GetString181() + FormatLogTag(tag);
+        // ERROR inserts the code in its own branch, so adding it here would print it twice.
+        if (error != B_ERROR_C.NONE && type != LOG_TYPE.ERROR) {
+            prefix += StringTable.GetString182() + Global_Data.Function.GetErrorCode(error).ToString() + StringTable.GetString183();
+        }
         switch (type) {
             case LOG_TYPE.LOG:
                 Debug.Log(prefix + message);
@@ -392,7 +412,11 @@
     }
 
     public static void WriteLeveledLogB(LOG_ONER owner = LOG_ONER.DEFAULT, string tag = "", string message = "", LOG_TYPE type = LOG_TYPE.LOG, B_ERROR_C error = B_ERROR_C.NONE) {
-        string prefix = StringTable.GetString185() + owner.ToString() + StringTable.GetString186();
+        string prefix = StringTable.GetString185() + owner.ToString() + StringTable.GetString186() + FormatLogTag(tag);
+        // ERROR inserts the code in its own branch, so adding it here would print it twice.
+        if (error != B_ERROR_C.NONE && type != LOG_TYPE.ERROR) {
+            prefix += StringTable.GetString187() + Global_Data.Function.GetErrorCode(error).ToString() + StringTable.GetString188();
+        }
         switch (type) {
             case LOG_TYPE.LOG:
                 Debug.Log(prefix + message);
@@ -421,7 +445,11 @@
     }
 
     public static void WriteLeveledLogC(LOG_ONER owner = LOG_ONER.DEFAULT, string tag = "", string message = "", LOG_TYPE type = LOG_TYPE.LOG, B_ERROR_C error = B_ERROR_C.NONE) {
-        string prefix = StringTable.GetString194() + owner.ToString() + StringTable.GetString195();
+        string prefix = StringTable.GetString194() + owner.ToString() + StringTable.GetString195() + FormatLogTag(tag);
+        // ERROR inserts the code in its own branch, so adding it here would print it twice.
+        if (error != B_ERROR_C.NONE && type != LOG_TYPE.ERROR) {
+            prefix += StringTable.GetString196() + Global_Data.Function.GetErrorCode(error).ToString() + StringTable.GetString197();
+        }
         switch (type) {
             case LOG_TYPE.LOG:
                 Debug.Log(prefix + message);
